When two hot deals are on at once, they can offer the same thing. The second deal is picked without looking at the first, so it can be the same kind of offer or upgrade the same plant. Buying one then quietly makes the other worthless. Take a player whose only plant below full level is half upgraded: they can get a partial deal and then a pack deal, both on that plant. Two deals that are on together should never share a type or a plant. When nothing distinct fits, no new deal should start until something does.

Today `StartNext` reads the current deals and returns early when the next one is not due yet or two are already on. Otherwise it walks the five types, starting at `(n + i) % 5` with `n` from "DiscountCount", and calls `Make(n, type)` for each until one gives a deal. `Make` looks only at plant levels. It scans the seven plants from `n % 7`, keeps the first two whose level fits the type, and builds the deal from them. At no point does it see `deals`, the list `StartNext` already holds. So nothing stops the new deal from repeating the type of the one that is on, or from naming the same plant.

A concrete case shows the harm. Say plant 0 is at level 1 and every other plant is at level 2, and no deals exist. With `n = 0` the first type tried is PARTIAL, which needs `level == 1`, so the deal is PARTIAL on plant 0. A period later, with `n = 1`, COMPLETE finds no plant at level 0. GROUP needs a second plant below 2 and finds none. PACK only needs a first plant, so it gives PACK on plant 0 with powerup 1. The player now sees two offers to finish the same plant. Whichever they buy, `Use` sets plant 0 to level 2, and the next `RemoveUnavailable` drops the other deal. The second slot was wasted for a whole `DISCOUNT_TIME`.

The same gap lets the type repeat. With every plant at level 0, `n = 0` skips PARTIAL and gives COMPLETE on plant 0. At `n = 1` the rotation starts at COMPLETE again, so the second deal is COMPLETE on plant 1. That is two identical-looking banners with the same percentage off. Across the rotation as a whole the types differ, but the fallback loop can land back on a type that is already on.

I want `Make` to receive the deals that are on and refuse both kinds of overlap. A type that is already on gives null straight away. A plant is skipped during the scan when some active deal would upgrade it. `StartNext` passes its `deals` array through, and the rotation and fallback order stay as they are. In the example above, at `n = 1` PACK finds plant 0 covered and returns null. The loop moves on to COINS, `(1 + 3) % 5`, and gives coin offer `1 % 3 = 1`. In the all-level-0 example, at `n = 1` COMPLETE is refused as already on. GROUP then scans 1, 2, …, 6, skips plant 0 because COMPLETE covers it, and offers plants 1 and 2.

Deciding what a deal "covers" needs care, because the second slot means different things by type. For COINS the slots hold coin offers, not plants, so a coin deal covers nothing. For PACK the second slot is a powerup index, so only the first slot counts. For GROUP both slots are plants, and `Use` raises both to level 2. For PARTIAL and COMPLETE, `Make` stores a second plant when it finds one, but `Use` only upgrades the first. Treating that stored second plant as covered would block plants the deal never touches, so only the first slot counts there. I put this in a small instance method next to `IsAvailable`, with two static helpers over an array: one asks whether any deal has a given type, the other whether any deal covers a given plant.

While I am in `Make`, the level test `type == TYPE.PARTIAL ? level == 1 : type == TYPE.COMPLETE ? level == 0 : level < 2` becomes a small switch on its own. The plant scan becomes a helper that returns the fitting, uncovered plants in scan order. `Make` then reads as one case per type. I keep the stored values exactly as before. COINS stores `n % 3` and -1. PACK stores its first plant and `n % 3`. GROUP needs two plants. PARTIAL and COMPLETE store the first plant and the second, or -1 when there is none. The saved string in "Discounts" therefore has the same shape, and deals saved earlier load unchanged. I also move the COINS case ahead of the scan, since a coin deal never used the plants. That only saves a few `Upgrade.GetValue` calls.

I considered another route: let `Make` ignore the current deals and have `RemoveUnavailable` drop a deal that overlaps an older one. It would throw away a deal the player may already have seen, and the slot would still be empty for the rest of the period. Choosing a distinct deal at the moment of starting one is the natural place, because `StartNext` already has `deals` in hand.

The new rule opens one case the old code never met. Before, the fallback loop could not come up empty: COINS is always among the five types tried, and `Make` always built a coin deal. Now COINS is refused when a coin deal is already on. If every plant is then at level 2 or covered, all five calls return null. The existing line `deal.expired = now.AddHours(...)` would throw on that null. So `StartNext` must return when no deal was made.

When it returns that way, it leaves "DiscountNext", "DiscountCount" and `isNew` alone. "DiscountNext" stays in the past, so the next call to `StartNext` tries again. In practice that happens once the coin deal expires or is bought and the type frees up. Pushing "DiscountNext" a full period ahead would instead punish the player for a clash they did not cause. Leaving "DiscountCount" untouched also keeps the rotation where it was, so the retry starts from the same type it would have tried.

Callers keep working as they do. `LevelSelectMenu` calls `StartNext` and `RemoveUnavailable` as before. `Save`, `list`, `Use` and `GetParameters` do not change, so the menus and the tests that save a list and read its type back see the same values. The only difference a caller can notice is which deal `StartNext` picks when one is already on. `StartNext` may also now start nothing in a case where it used to start an overlapping deal.

Deals saved under the old rule may already overlap. I do not try to repair them. They expire within `DISCOUNT_TIME`, and as today, buying one of two deals on the same plant raises that plant to level 2, so `RemoveUnavailable` drops the other. The new rule applies from the next start on. The comments at the top of the class and above `StartNext` get a sentence stating it, so they stay true.

A test should pin the plant overlap directly. Set plant 0 to level 1 and the others to level 2, run `StartNext` twice with "DiscountNext" moved into the past between the calls, and expect PARTIAL on plant 0 followed by COINS. Before the change the second deal would have been PACK on plant 0.

A second test should cover the type overlap. With all plants at level 0, the second deal should be GROUP on plants 1 and 2, not COMPLETE. A third should cover the empty case. Save a single unexpired COINS deal, set every plant to level 2, and check that `StartNext` adds nothing, throws nothing, and leaves "DiscountCount" unchanged.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // Hot deals: a new one starts every CONST.DISCOUNT_PERIOD hours and lasts CONST.DISCOUNT_TIME hours.
+// Two deals on at once never share a type or a plant, so buying one never spoils the other.
 // Kept in PlayerPrefs: "Discounts" holds the deals, "DiscountNext" when the next one is due (UTC ticks).
 public class Discount
 {
@@ -85,6 +86,7 @@
 	}
 
 	// Starts a deal when one is due and fewer than two are on; the first is due a period after the first look.
+	// The new deal differs in type and plants from the one on; when none does, it is tried again on the next call.
 	public static void StartNext()
 	{
 		DateTime now = DateTime.UtcNow;
@@ -96,7 +98,10 @@
 		int n = PlayerPrefs.GetInt("DiscountCount", 0);
 		Discount deal = null;
 		for (int i = 0; i < 5 && deal == null; i++)
-			deal = Make(n, (TYPE)((n + i) % 5));
+			deal = Make(n, (TYPE)((n + i) % 5), deals);
+		// Nothing fits beside the deal that is on: leave the schedule as it is and try again later.
+		if (deal == null)
+			return;
 		deal.expired = now.AddHours(CONST.DISCOUNT_TIME);
 		PlayerPrefs.SetInt("DiscountCount", n + 1);
 		PlayerPrefs.SetString("DiscountNext", now.AddHours(CONST.DISCOUNT_PERIOD).Ticks.ToString());
@@ -107,29 +112,84 @@
 	}
 
 	// The deal of this type for the player's plants, or null when none can be made.
-	static Discount Make(int n, TYPE type)
-	{
-		int first = -1;
-		int second = -1;
+	// A type already on among the deals, or a plant one of them upgrades, is not offered again.
+	static Discount Make(int n, TYPE type, Discount[] deals)
+	{
+		if (HasType(deals, type))
+			return null;
+		if (type == TYPE.COINS)
+			return new Discount(n, type, n % 3, -1);
+		List<int> plants = Candidates(n, type, deals);
+		if (plants.Count == 0)
+			return null;
+		int first = plants[0];
+		int second = plants.Count > 1 ? plants[1] : -1;
+		switch (type)
+		{
+			case TYPE.PACK:
+				return new Discount(n, type, first, n % 3);
+			case TYPE.GROUP:
+				return second >= 0 ? new Discount(n, type, first, second) : null;
+			default:
+				return new Discount(n, type, first, second);
+		}
+	}
+
+	// The plants a deal of this type may hold, in order from plant n % 7, leaving out those the deals upgrade.
+	static List<int> Candidates(int n, TYPE type, Discount[] deals)
+	{
+		List<int> plants = new List<int>();
 		for (int i = 0; i < 7; i++)
 		{
 			int plant = (n + i) % 7;
-			int level = Upgrade.GetValue((UPGRADE_ENTITY)plant);
-			if (type == TYPE.PARTIAL ? level == 1 : type == TYPE.COMPLETE ? level == 0 : level < 2)
-			{
-				if (first < 0)
-					first = plant;
-				else if (second < 0)
-					second = plant;
-			}
-		}
-		if (type == TYPE.COINS)
-			return new Discount(n, type, n % 3, -1);
-		if (type == TYPE.PACK && first >= 0)
-			return new Discount(n, type, first, n % 3);
-		if (type == TYPE.GROUP ? second >= 0 : first >= 0)
-			return new Discount(n, type, first, second);
-		return null;
+			if (IsCovered(deals, plant))
+				continue;
+			if (Fits(type, Upgrade.GetValue((UPGRADE_ENTITY)plant)))
+				plants.Add(plant);
+		}
+		return plants;
+	}
+
+	// Whether a plant at this level may be offered in a new deal of this type.
+	static bool Fits(TYPE type, int level)
+	{
+		switch (type)
+		{
+			case TYPE.PARTIAL:
+				return level == 1;
+			case TYPE.COMPLETE:
+				return level == 0;
+			default:
+				return level < 2;
+		}
+	}
+
+	// Whether one of the deals is of this type.
+	static bool HasType(Discount[] deals, TYPE type)
+	{
+		foreach (Discount d in deals)
+			if (d.type == type)
+				return true;
+		return false;
+	}
+
+	// Whether buying one of the deals upgrades the plant.
+	static bool IsCovered(Discount[] deals, int plant)
+	{
+		foreach (Discount d in deals)
+			if (d.Covers(plant))
+				return true;
+		return false;
+	}
+
+	// Whether Use upgrades the plant: the first slot, and the second of a group; coin deals hold no plant.
+	bool Covers(int plant)
+	{
+		if (type == TYPE.COINS)
+			return false;
+		if (slots[0].description == plant)
+			return true;
+		return type == TYPE.GROUP && slots[1].description == plant;
 	}
 
 	bool IsAvailable()
